Filling the hero skill slots is tedious. After a skill is equipped, the screen stays on the slot just filled, so the player has to tap the next slot by hand before choosing again. Add a setting on the screen, off by default, that moves on to the next slot still without a skill after each equip. When no slot is empty, the current one stays open.

Once an equip is stored, the present code saves through DataManager and calls SetUI, and that is all. Select_Tap is never touched at that point, so the screen redraws on the slot that was just filled. A player with several empty slots therefore has to pick a skill, equip it, tap another slot and start again. The slot tap between equips carries no information when the obvious next target is a slot that holds nothing.

I want this to be opt-in, because anyone who equips a skill and then looks at it in its slot relies on the screen staying put. A public bool beside Select_Tap and Select_Skill_Inven fits how the component is already configured, and it is false unless someone sets it. The scene setup that builds this component assigns Select_Skill_Inven and the UI arrays and knows nothing of the setting, so it keeps today's behaviour through the plain SetUI branch. The save stays first in both cases, so the stored slots do not depend on the setting.

For the move itself I go through SetSkill_Tap and do not simply assign Select_Tap before the redraw. If only Select_Tap changed, Select_Skill_Inven would still be the skill just equipped, and a second press on the equip button could move that same skill into the new slot. SetSkill_Tap is the existing way to open a slot, and it also views what the slot holds, so the screen lands in the same state as a manual tap. The cost is that the details then show skill 0 until the player picks something, which is probably what they already see when opening an empty slot.

I treat index 0 as an empty slot. The search begins after the current slot and wraps round the three. With slots at 5, 0, 0 after equipping skill 5 in slot 0, today's code redraws with Select_Tap still 0; with the setting on, the first step checks index 1, finds 0 and opens it. With 5, 0, 7 after filling slot 2, the search checks index 0, which holds 5, then index 1, which is empty, and opens that one. With 5, 3, 7 and slot 1 current, neither other slot is empty, so the search returns 1 and the player stays there.

Equipping skill 0 needs its own condition. That choice leaves the current slot empty, and jumping away from it would be odd, so the advance is skipped and the redraw is the ordinary one. Tests should pin down the default, where Select_Tap is unchanged after an equip, and then, with the setting on, the simple advance, the wrap past the last slot, the full set of slots and the skill 0 case. It is also worth asserting that Select_Skill_Inven becomes 0 after an advance, since that is what keeps a repeated press from moving the skill on.

@@ -17,6 +17,11 @@
     public int Select_Tap;
     public int Select_Skill_Inven;
 
+    /// <summary>
+    /// When on, equipping a skill opens the next slot that is still empty. Off by default.
+    /// </summary>
+    public bool Auto_Next_Tap;
+
     public GameObject[] UI_INVEN_SKILLS;
 
     public UILabel Label_Inven_Skills;
@@ -245,7 +250,34 @@
 
         
         DataManager.Instance.SaveData();
-        SetUI();
+
+        if (Auto_Next_Tap && Select_Skill_Inven != 0)
+        {
+            SetSkill_Tap(Next_Empty_Tap());
+        }
+        else
+        {
+            SetUI();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a slot holding skill 0, which counts as empty, starting after the current slot and
+    /// wrapping round. Returns the current slot when no other slot is empty.
+    /// </summary>
+    int Next_Empty_Tap()
+    {
+        for (int step = 1; step < 3; step++)
+        {
+            int tapIndex = (Select_Tap + step) % 3;
+
+            if (DataManager.Instance.gameData.Selected_Skill[tapIndex] == 0)
+            {
+                return tapIndex;
+            }
+        }
+
+        return Select_Tap;
     }
 
     /// <summary>
